When a decision table save fails, the person editing should always get the normal "not saved" answer, and whoever runs the server should be able to find out why. Today an error raised by the update escapes the command, so no save response is added. The other failures all end in the same message, with the cause lost. Please have a failed update answered with the existing error message instead of an exception, and never count an update that raised an error as saved. Record the cause of every unsuccessful save in the server's diagnostic trace. The texts sent to the client stay as they are.

The command promises to tell the client whether the save succeeded, and it keeps that promise only when nothing throws. The callback SaveRuleElementUpdate returns false in every case, and to DataSourceView.Update that means an exception handed to the callback is not handled, so the framework throws it again. Control then leaves Save at view.Update, and neither the UpdateResponse nor the call to context.Response.Add is reached. The one failure the user most needs to hear about is the one that gets no proper answer.

The quieter failures have a different problem. A missing data source, a read-only one, a document without a root element and an update that touches no record all leave _saveStatus at false, and all produce Localisation.DocumentSavedError. That is acceptable for the user, but the server keeps nothing that tells these cases apart. A single bool cannot carry the difference, which is why I want the state itself to hold the cause.

So I replace the flag with _failure, a string that is null only when the save is done. Save fills it first from FindObstacle, which checks the same conditions as the present guard in the same order. If nothing stands in the way, the field is set to a text saying that no outcome has been reported, and the callback overwrites it. That keeps the pessimistic default of the present code: a view that never calls back still counts as a failed save. It also means each run starts from a fresh value, whereas _saveStatus is only ever set to true and would stay true if one instance were executed twice.

I consider wrapping view.Update in a try block, but the callback already receives the exception and its return value exists to say whether it is dealt with. Returning true there is the smaller and more natural solution. I also consider putting the cause into the client message. The existing texts come from Localisation, while the causes would be untranslated and could include a whole stack trace, so they go to System.Diagnostics.Trace as a warning together with the artifact id. The client sees exactly the two messages it sees now.

Take an update that throws an InvalidOperationException. Under the present lines the callback gets 0 and the exception, leaves _saveStatus false and returns false, and the exception leaves Save with no response added. Under the new lines _failure becomes "the update raised " followed by the exception text, the callback returns true, a warning is traced, and the response carries DocumentSavedError with SaveSeq not assigned. Take instead an update that affects 0 records without an exception: the response is the same before and after, but the trace now says "the update affected 0 records".

One edge is a view that reports one affected record and an exception together. The framework's own Update passes 0 with an exception, but a custom view could do otherwise, and the present test looks only at the count, so it would set _saveStatus to true. I check the exception first, so that combination is now a failure. A count of exactly one with no exception remains the only success, and only then is context.WriterSequence copied to SaveSeq.

The visible difference for the caller is that an update exception no longer comes out of the command. Handler constructs it as new Commands.ContextWriting.SaveCommand(dataSource), and the constructor is untouched, so that line compiles as before. It still has to be checked whether the surrounding request code does its own logging or error page for such exceptions; if so, it no longer sees this one, and the trace takes over that role. I limit this to exceptions delivered to the callback, because an error elsewhere in the command is not an outcome of the update.

Tests should pin the response and the trace together. A throwing update must yield one response with the error message, no assigned sequence and a trace entry containing the exception. A read-only source must yield the error message with no update attempted, and counts of 0 and 2 must both fail. A count of 1 must yield DocumentSaved with the writer sequence and no warning. Running one instance twice, success first and then failure, should report the failure the second time.

@@ -1,7 +1,8 @@
 /*
  * Command that writes the current decision table XML back through the rule data source and then
  * tells the client whether the save succeeded. The result comes from the update callback, which
- * sets _saveStatus; Save reads that flag when it builds the response.
+ * sets or clears _failure; Save reads it when it builds the response. An exception raised by the
+ * update is answered like any other failed save, and the cause of each failure is traced.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,10 +14,10 @@
         public override bool ChangeContext { get { return true; } }
         private readonly UI.RuleDataSource _rds;
         /// <summary>
-        /// Set to true only by SaveRuleElementUpdate. While no successful update has been reported,
-        /// the response carries the error message.
+        /// What keeps the current save from counting as done, or null once SaveRuleElementUpdate
+        /// has reported a successful update. While it is set, the response carries the error message.
         /// </summary>
-        bool _saveStatus;
+        string _failure;
 
         public SaveCommand(UI.RuleDataSource rds)
         {
@@ -34,8 +35,11 @@
             var document = context.Document;
             // No update is attempted with no data source, a read-only one, or no document element.
             // The response then reports the error message.
-            if (rds != null && !rds.ReadOnly && document != null && document.DocumentElement != null)
+            _failure = FindObstacle(rds, document != null && document.DocumentElement != null);
+            if (_failure == null)
             {
+                // Holds until the update callback reports otherwise.
+                _failure = "the update reported no outcome";
                 var dataSource = rds as System.Web.UI.IDataSource;
                 var view = dataSource.GetView("RuleElementListDataSourceView");
                 var keys = new HybridDictionary();
@@ -48,8 +52,14 @@
                 view.Update(keys, values, null, SaveRuleElementUpdate);
             }
 
-            var resp = new UpdateResponse { Message = _saveStatus ? Localisation.DocumentSaved : Localisation.DocumentSavedError };
-            if (_saveStatus)
+            if (_failure != null)
+            {
+                // The client only gets the general error message, so the cause is kept here.
+                System.Diagnostics.Trace.TraceWarning("Decision table {0} was not saved: {1}", context.ArtifactId, _failure);
+            }
+
+            var resp = new UpdateResponse { Message = _failure == null ? Localisation.DocumentSaved : Localisation.DocumentSavedError };
+            if (_failure == null)
             {
                 // The writer sequence is sent only after a successful save.
                 resp.SaveSeq = context.WriterSequence;
@@ -58,13 +68,26 @@
         }
 
         /// <summary>
-        /// Success means exactly one affected record. Returning false means any exception passed in
-        /// is not marked as handled.
+        /// Names what prevents an update from being attempted, or returns null if nothing does.
+        /// </summary>
+        private static string FindObstacle(UI.RuleDataSource rds, bool hasContent)
+        {
+            if (rds == null) { return "there is no rule data source"; }
+            if (rds.ReadOnly) { return "the rule data source is read-only"; }
+            if (!hasContent) { return "the document has no root element"; }
+            return null;
+        }
+
+        /// <summary>
+        /// Success means exactly one affected record and no exception. Returning true marks an
+        /// exception passed in as handled, so that Save still sends its response.
         /// </summary>
         private bool SaveRuleElementUpdate(int affectedRecords, Exception ex)
         {
-            if (affectedRecords == 1) { _saveStatus = true; }
-            return false;
+            if (ex != null) { _failure = "the update raised " + ex; }
+            else if (affectedRecords == 1) { _failure = null; }
+            else { _failure = "the update affected " + affectedRecords + " records"; }
+            return true;
         }
     }
 }
